On an unlocked topic offline, the Play button picks a mini-game blindly each time, so a player can get the same one twice in a row while others never come up. Play should work through a topic in rounds: every mini-game comes up once before any returns, and a new round does not open with the one just played. Mini-games chosen from the list count too. Progress lasts until the app closes. Partway through a round, the line under the description should say how many are left. A topic without mini-games should not offer Play.

The Play button on an unlocked offline topic takes `UnityEngine.Random.Range(0, dataMiniGame.Count)` and launches whatever sits at that index. Each tap is an independent roll with no knowledge of earlier ones. Launching a mini-game also closes the popup, so every tap comes from a freshly opened one, and nothing in the wiring carries over from the last time.

With three mini-games, the present lines roll 0, 1 or 2 every time. If the player has just had 1, the next tap gives 1 again one time in three, and a run such as 1, 1, 0, 1 is perfectly ordinary while 2 never appears. For a button whose purpose is to offer variety within a topic, that is the wrong kind of random. The player wants to be surprised by the order, not by which mini-games get left out.

The smallest remedy is to remember only the last mini-game and roll again if it comes up. That stops immediate repeats, but it still allows 0, 1, 0, 1 with 2 starved, so it fixes the most visible symptom and leaves the cause. A round, where each mini-game is drawn once before any returns, gives the stronger promise and is hardly more code. I keep the last-played rule as well, but only for the seam between two rounds.

The state has to outlive the popup, so an instance field alone is no use. I keep a static dictionary of rounds keyed by `TopicId`, and `SetUpPopOut` fetches the round for the topic it is given. Keying by topic means that switching between topics does not disturb either one's progress. I prefer the topic's ID to the index passed into `SetUpPopOut`, because an index depends on how the calling menu orders its topics, while the ID belongs to the topic itself.

I considered saving the rounds to disk and decided against it. It would introduce a stored format to maintain for something of little value: starting a fresh round after a restart is no real loss. Keeping the state in memory also means there is nothing to migrate if topics change in a later release.

Inside a round I store indices rather than `OneMiniGame` references. I do not want to depend on the topic data being the same objects each time a popup opens, and an index stays meaningful as long as the list keeps its length and order. If the length differs from what the round was built for, the stored indices may no longer be valid, so `getPlayRound` starts a new round in that case.

Drawing and marking are separate steps. `DrawIndex` only chooses; `MarkPlayed` is called from `onClickPlayMiniGame`, after the online cost block and just before the sound for changing screen. Both the Play button and the list items go through that method, so one call covers both, and a mini-game picked by hand is not offered again by Play in the same round. If marking lived in the Play handler instead, hand-picked mini-games would be missed.

The seam needs care. When the last remaining mini-game is played, `MarkPlayed` refills the round at once, and the one just played is then back in the pool. `DrawIndex` leaves it out while there is any alternative: it rolls over one slot fewer and steps past the slot to avoid. That keeps the choice even among the others and needs no retry loop. With a single mini-game there is no alternative, so it is simply drawn again.

Working through three mini-games under the new lines: the first tap rolls over 0, 1 and 2, and say it gives 1. The pool becomes 0 and 2, and 1 cannot come up. Suppose the next tap gives 2; only 0 is left, so the third tap must give 0. The pool then refills with 0, 1 and 2 and 0 is remembered as the last one. The following roll is over two slots, where 0 maps to index 1 and 1 maps to index 2, so the new round cannot open with 0.

The player should be able to see that this is happening, otherwise reaching a mini-game they skipped just looks like luck. `Description2` already speaks about selecting a mini-game in this state, so it is the natural place. On a full round it keeps the present sentence, "Select a mini-game to play!". Partway through it mentions the number left, with a separate wording for the last one so that it does not read "one of the 1 left". The new sentences are longer, and whether they fit the text box in the prefab still has to be checked.

The empty topic is a gap in the same lines. The existing comment says an empty list counts as all active, so Play is shown for it. A tap then calls `Random.Range(0, 0)`, which returns 0, and `dataMiniGame[0]` throws an `ArgumentOutOfRangeException`. A round over nothing has nothing to draw either, so I show Play only when the list holds at least one mini-game and correct the comment to match. The text stays on the ordinary sentence there, because a round of zero with zero left counts as full.

One assumption deserves a look. `onClickPlayMiniGame` receives the mini-game, not its position, so I find the position with `IndexOf`, which returns the first match. If a topic listed the same entry twice, the second position would never be marked and the round would stall on it. A topic probably does not do that, but it is worth confirming against the topic data. An entry that is not in the list at all gives -1, which `MarkPlayed` ignores.

Nothing changes for callers in how they use the popup. `OnlineMenuTopic` calls `SetUpPopOut` with a topic and its index and assigns `ClickButtonPlay`, and both keep their shape. The online sentence in `Description2` is not touched, and neither is the charge. A mini-game launched online does count towards the topic's round if the player later opens the same topic offline in the same session, which I think is the right reading of "already played".

Tests should pin the rules of the round rather than particular random values. For a topic of four, any four taps on Play in a row from a fresh round must give four different mini-games, and the fifth must differ from the fourth. A topic of two must alternate, and a topic of one must keep giving its only mini-game. After one hand-picked launch in a topic of three, the text should say 2 are left and Play must never give the picked one before the round ends. Finally, an empty topic must show no Play button, and two topics must keep separate progress.

@@ -2,7 +2,9 @@
  * Popup for one topic's mini-games: SetUpPopOut stores the topic and fills the texts, logo and
  * list, and SetData builds the scrolling list once. Every list item and the random Play button
  * route through onClickPlayMiniGame, which charges the cost online, closes the popup and passes
- * the chosen OneMiniGame to ClickButtonPlay. Offline, a topic with any inactive mini-game is shown
+ * the chosen OneMiniGame to ClickButtonPlay. The random Play button works through a topic in
+ * rounds, so each mini-game comes up once before any returns; the rounds are kept per topic until
+ * the app closes. Offline, a topic with any inactive mini-game is shown
  * locked with an in-app purchase button, and a successful purchase hands indexOfTopic to
  * ClickButtonBuyToPlay. A back handler is pushed on enable, and each exit path (close, play,
  * purchase) pops one before destroying the popup.
@@ -58,6 +60,17 @@
     /// both read.
     /// </summary>
     List<OneMiniGame> dataMiniGame = new List<OneMiniGame>();
+
+    /// <summary>
+    /// Static because each launch destroys the popup, while a round has to carry on the next time
+    /// the same topic is opened.
+    /// </summary>
+    static readonly Dictionary<EnumTopicID, PlayRound> playRounds = new Dictionary<EnumTopicID, PlayRound>();
+    /// <summary>
+    /// The round of the topic on show, set by SetUpPopOut.
+    /// </summary>
+    PlayRound playRound;
+
     private void OnEnable()
     {
         // Pairs with RemoveOneBackButton in every exit path, so the back key closes this popup
@@ -92,21 +105,22 @@
         LogoTopic.sprite = one.SpriteIconTopic;
         dataMiniGame = one.ListDataMiniGame;
         IsTopicActive = one.IsTopicActive;
+        playRound = getPlayRound(one);
 
         if (GameData.IsOfflineMode)
         {
-            // Play appears only when every mini-game is active, and an empty list also counts as
-            // all active.
+            // Play appears only when every mini-game is active. An empty list also counts as all
+            // active, but it leaves nothing to draw, so Play stays hidden for it.
             if (checkActiveAll(one))
             {
-                Description2.text = "Select a mini-game to play!";
+                Description2.text = getTextSelectMiniGame();
                 ButtonBuyAll.gameObject.SetActive(false);
                 LockIcon.gameObject.SetActive(false);
-                ButtonPlay.gameObject.SetActive(true);
+                ButtonPlay.gameObject.SetActive(dataMiniGame.Count > 0);
                 ButtonPlay.onClick.AddListener(() =>
                 {                   
-                    // Integer Random.Range excludes the maximum, so id falls in 0..Count-1.
-                    int id = UnityEngine.Random.Range(0, dataMiniGame.Count);
+                    // The draw only chooses; onClickPlayMiniGame marks the mini-game as played.
+                    int id = playRound.DrawIndex();
                     onClickPlayMiniGame(dataMiniGame[id]);
                 });
             }
@@ -132,6 +146,22 @@
         SetData(false);
     }
 
+    /// <summary>
+    /// Returns the round in progress for this topic, or starts one. A round built for another
+    /// number of mini-games is replaced, since its indices may no longer fit the list.
+    /// </summary>
+    private static PlayRound getPlayRound(OneTopic one)
+    {
+        int gameCount = one.ListDataMiniGame.Count;
+        PlayRound round;
+        if (!playRounds.TryGetValue(one.TopicId, out round) || round.GameCount != gameCount)
+        {
+            round = new PlayRound(gameCount);
+            playRounds[one.TopicId] = round;
+        }
+        return round;
+    }
+
     private bool checkActiveAll(OneTopic one)
     {
         for (int i = 0; i < one.ListDataMiniGame.Count; i++)
@@ -142,6 +172,25 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Text for an unlocked topic: the plain invitation while the round is full, otherwise how many
+    /// mini-games Play still has to offer before the next round.
+    /// </summary>
+    private string getTextSelectMiniGame()
+    {
+        if (playRound.IsFull)
+        {
+            return "Select a mini-game to play!";
+        }
+
+        if (playRound.LeftCount == 1)
+        {
+            return "Select a mini-game, or tap Play for the last one left in this round!";
+        }
+
+        return "Select a mini-game, or tap Play for one of the " + playRound.LeftCount + " left in this round!";
     }
 
     private void buyIapCharacter()
@@ -242,6 +291,10 @@
             TopBarAvatar.Instance.UpdateGoldAndDiamond(-minigame.CoffeeToBuyGame, minigame.TypeToBuy);
         }
 
+        // List items and the Play button both arrive here, so a mini-game picked by hand also
+        // counts towards the round.
+        playRound.MarkPlayed(dataMiniGame.IndexOf(minigame));
+
         SoundManager.Instance.PlaySoundWithId(SoundMenuId.general_btn_change_screen);
         MainMenu.Instance.RemoveOneBackButton();
 
@@ -254,6 +307,91 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// One pass through a topic's mini-games in random order, held as indices into the topic's
+    /// list. It refills itself as soon as the last remaining mini-game is played.
+    /// </summary>
+    private class PlayRound
+    {
+        readonly int gameCount;
+        readonly List<int> remaining = new List<int>();
+        /// <summary>
+        /// Stays -1 until a mini-game of the topic is played, and survives a refill.
+        /// </summary>
+        int lastPlayed = -1;
+
+        public PlayRound(int gameCount)
+        {
+            this.gameCount = gameCount;
+            refill();
+        }
+
+        public int GameCount
+        {
+            get { return gameCount; }
+        }
+
+        public int LeftCount
+        {
+            get { return remaining.Count; }
+        }
+
+        public bool IsFull
+        {
+            get { return remaining.Count == gameCount; }
+        }
+
+        /// <summary>
+        /// Picks one of the remaining indices without removing it. Needs at least one mini-game in
+        /// the topic.
+        /// </summary>
+        public int DrawIndex()
+        {
+            // The last played index is among the remaining ones only after a refill.
+            int slotToAvoid = remaining.IndexOf(lastPlayed);
+            if (slotToAvoid < 0 || remaining.Count == 1)
+            {
+                return remaining[UnityEngine.Random.Range(0, remaining.Count)];
+            }
+
+            // Roll over one slot fewer and step past the avoided one, so that the others keep
+            // equal chances.
+            int slot = UnityEngine.Random.Range(0, remaining.Count - 1);
+            if (slot >= slotToAvoid)
+            {
+                slot++;
+            }
+            return remaining[slot];
+        }
+
+        /// <summary>
+        /// Takes the index out of the round. An index already played in this round only becomes the
+        /// last played one, and a negative index is ignored.
+        /// </summary>
+        public void MarkPlayed(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            lastPlayed = index;
+            remaining.Remove(index);
+            if (remaining.Count == 0)
+            {
+                refill();
+            }
+        }
+
+        private void refill()
+        {
+            for (int i = 0; i < gameCount; i++)
+            {
+                remaining.Add(i);
+            }
+        }
+    }
+
     void OnClickButtonClose()
     {
         MainMenu.Instance.RemoveOneBackButton();
